When a map has no stored coordinates and its address search finds nothing or fails, the screen gives up and shows the user's own position, even if the place also has a name that could be looked up. Try the location name before giving up, so a mistyped address can still lead to the right spot. Show the failure alert only when the last lookup itself fails.

LocateTarget makes a single attempt. If the geocoder completes without points, the handler sets ShowMyLocation and stops. If it raises OnFailure, the handler shows "Der blev ikke fundet en lokation" and then sets ShowMyLocation as well. Neither branch looks at MapModel.LocationName, so a place with a bad search string but a perfectly good name ends up centred on the user. The map page already uses that name as its header summary, which makes the result look odd: the summary names a place the map never tried to find.

The natural spot for the second attempt is inside the handler, where the outcome of the first is known. Trying the name up front, or sending both texts together, would cost an extra request in the ordinary case or blur a precise address. Calling LocateTarget again with the name reuses the same request, subscription and success handling, so a hit on the name sets TargetGeoPoint just as a hit on the address does. I put the decision in a small helper that returns whether it started a lookup, because both the empty and the failed branch need the same answer.

The chain has to end. The helper refuses when the name is blank or when it is the text just tried, compared without outer spaces or letter case. The second call passes the name itself, so when that also gives nothing the comparison matches and the old ending applies. A map that only has a name is searched by that name from the start, so it still makes one request. The argument-free call passes an empty string, and a blank name there also leaves the ending as it is.

Take a search text of "Havnevje 12, Odnse" with the name "Odense Havn", where the geocoder returns an empty list for the first. Today ShowMyLocation becomes true straight away. With the new lines the helper sees a different, visible name and starts a lookup on "Odense Havn"; if that returns a point, TargetGeoPoint receives it and ShowMyLocation is left alone. With the name "havnevje 12, odnse " instead, the two texts count as equal, no second request goes out, and ShowMyLocation becomes true as before.

I apply the same rule to OnFailure, since the alert text itself says that no location was found, and the geocoder probably reports some unmatched addresses that way. The consequence is that the alert belongs to the last attempt: two failures give one alert, while a failure followed by an empty result gives none, just as an empty result does today. A lost connection probably means two failing requests rather than one, which I accept. Tests should pin down the name hit after an empty and after a failed search, the single alert, and that a blank or identical name triggers no second request.

@@ -91,11 +91,28 @@
         }
 
         /// <summary>
+        /// Starts a second lookup on LocationName after a lookup on attemptedSearch gave no point.
+        /// Returns false, and starts nothing, when LocationName is blank or is the text that was
+        /// just tried; the latter also ends the chain once the name itself has been looked up.
+        /// </summary>
+        private bool TryLocateByName(string attemptedSearch)
+        {
+            var name = MapModel.LocationName;
+
+            if (!name.HasVisibleCharacters() || string.Equals(name.Trim(), attemptedSearch?.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            LocateTarget(name);
+            return true;
+        }
+
+        /// <summary>
         /// Runs one geocoding request and handles whichever completion or failure event comes
         /// first, on the context captured here. subscription is declared before it is assigned so
         /// the handler can dispose it, which makes the subscription one-shot. Run is called only
         /// after subscribing, so neither event can be missed. An empty result and a failure both
-        /// set ShowMyLocation, but only a failure shows an alert.
+        /// lead to a lookup on LocationName if that has not been tried yet. Otherwise both set
+        /// ShowMyLocation, but only a failure shows an alert.
         /// </summary>
         private void LocateTarget(string GeoLocateSearchString = "")
         {
@@ -128,15 +145,19 @@
 
                                                                       TargetGeoPoint = GeoPoints[0];
                                                                   }
-                                                                  else
+                                                                  else if (!TryLocateByName(GeoLocateSearchString))
                                                                       ShowMyLocation = true;
 
                                                                   break;
 
                                                               case "OnFailure":
                                                                   {
-                                                                      RxInteraction.Command.ShowAlertDialog("Der blev ikke fundet en lokation");
-                                                                      ShowMyLocation = true;
+                                                                      // The alert waits until no other text is left to try.
+                                                                      if (!TryLocateByName(GeoLocateSearchString))
+                                                                      {
+                                                                          RxInteraction.Command.ShowAlertDialog("Der blev ikke fundet en lokation");
+                                                                          ShowMyLocation = true;
+                                                                      }
 
                                                                       break;
                                                                   }
